When a test cannot get the program running, it reports only a bare false assertion. The options-dialog wait and the two-run restart test should instead say what went wrong. An exception on the program's thread should fail that one test with its cause, not crash the whole run.

Start pumps the message loop until the options dialog has been seen, then calls Assert.True(shown) with no message. When the dialog never comes, xUnit reports only that false was not true. Nothing says that the wait was for the options dialog, or that it gave up after 20 seconds. This is the one check that eleven of the tests pass through, so its failure message is worth making plain.

RunProgram is weaker. It starts an STA thread that calls domain.DoCallBack(step) and then domain.ExecuteAssembly on the program, and nothing catches what those two calls throw. Under the CLR an unhandled exception on a thread we created ends the whole process, so one failing restart test would take every other test down with it. If that did not happen, the test would still only see a false from Join or a missing value from GetData, with the real cause lost. Exceptions that cross an AppDomain boundary are marshalled back to the calling thread, so they can be caught there.

I want the thread body wrapped in a try that stores any exception in a local. After Join the method throws an InvalidOperationException carrying that exception as its inner exception, so the report shows the original type, message and stack. I prefer this over Assert.Null(failure), because xUnit would print only the exception's short form, and the inner exception keeps the full trace. Join still gets its own message for the 30-second limit, and the comment above it has to describe both failures. The order matters. The timeout is checked first, because after a timeout the thread may still be running and the stored exception means nothing yet. Join returning true also makes the thread's write to the local visible to this thread.

Take a first run whose step throws inside a Ui.When handler, where the exception escapes Main. Today the exception goes unhandled on the program thread and the test host may stop. Afterwards CloseKeepsStoreFilterAndColumnLayoutForTheNextStart fails with "The program's run in its own AppDomain ended with an exception." and the handler's exception inside it, and the other tests go on. Take an options dialog that never opens. Today the test fails with a plain Assert.True failure. Afterwards the message says the options dialog did not open within 20 seconds of the main window's start.

@@ -71,7 +71,7 @@
             // for at most 20 seconds; if it never came, the assert below fails the test.
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!shown && DateTime.Now < end) Application.DoEvents();
-            Assert.True(shown);
+            Assert.True(shown, "The options dialog did not open within 20 seconds of the main window's start.");
             return form;
         }
 
@@ -252,18 +252,30 @@
             // a real start and not with the test assembly's settings.
             AppDomain domain = AppDomain.CreateDomain("AmazonWatchlist", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = Path.Combine(bin, "AmazonWatchlist.exe.config") });
             // The program runs on a thread of its own, which has to be STA for Windows Forms.
+            Exception failure = null;
             System.Threading.Thread program = new System.Threading.Thread(() =>
             {
-                // The step runs in the new domain before Main, so its Ui.When handlers are already
-                // waiting when the program opens its windows.
-                domain.DoCallBack(step);
-                domain.ExecuteAssembly(Path.Combine(bin, "AmazonWatchlist.exe"));
+                try
+                {
+                    // The step runs in the new domain before Main, so its Ui.When handlers are already
+                    // waiting when the program opens its windows.
+                    domain.DoCallBack(step);
+                    domain.ExecuteAssembly(Path.Combine(bin, "AmazonWatchlist.exe"));
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled, an exception on this thread would end the whole test run; it is
+                    // kept here and reported by this test alone.
+                    failure = e;
+                }
             });
             program.SetApartmentState(System.Threading.ApartmentState.STA);
             program.Start();
-            // Join fails the test if the program has not ended within 30 seconds; the domain is
-            // returned so the caller can read the values the step stored with SetData.
-            Assert.True(program.Join(30000));
+            // Join fails the test if the program has not ended within 30 seconds, and an exception
+            // from the program fails it with that exception as the cause; the domain is returned so
+            // the caller can read the values the step stored with SetData.
+            Assert.True(program.Join(30000), "The program did not end within 30 seconds.");
+            if (failure != null) throw new InvalidOperationException("The program's run in its own AppDomain ended with an exception.", failure);
             return domain;
         }
 
